A car's current price depends on how many ideal parts it has, but a caller cannot ask what that price could range between. The lowest and highest values are worked out inside the price calculation and then dropped, so a screen or an income estimate that wants to show how far a car is from its best price has to repeat the formula or alter the car to probe it. Let callers read both ends of the range, and the ideal-parts count that reaches the top, without changing the car. Fixed-value cars should report their one value for both ends. Current prices must stay exactly as they are.

GetCarSellValue already knows everything this request needs. For a table car it takes the resource cost, doubles it for minValue, quadruples it for maxValue, and then adds a share of the gap that depends on idealPartsNumber. Both bounds are local variables, so they vanish when the method returns its single number. The count that reaches the top, 5, is a bare literal in the division.

A caller who wants the bounds today has two poor choices. It can copy the factors 2 and 4 and the weighted resource cost, which then drift apart from this class as soon as somebody rebalances prices. Or it can call SetIdealPartsNumber with 0, read the price, call it again with 5, read again, and put the old count back. That changes a live car merely to ask a question, and it still relies on knowing that 5 is the magic count.

I want the range to have one definition that the price itself uses. So I move each bound into its own public method, GetMinCarSellValue and GetMaxCarSellValue, and have GetCarSellValue call them instead of multiplying the cost itself. Writing the two methods beside the existing calculation and leaving that untouched would be a smaller step, but it would put the factors in two places, which is the very duplication I am trying to spare callers. The cost is summed twice per price as a result, which is a handful of integer operations and not worth a cached field.

Exposing the resource cost alone would be another route, but it leaves the factors with the caller and says nothing sensible for a car with a fixed value. Two methods that answer in prices fit better. The divisor becomes a public constant, IdealPartsForMaxValue, so that a caller can show something like three of five parts without hard-coding the total. Its value stays 5.

Fixed-value cars need care. GetCarSellValue returns fixedSellValue early for them, before any cost is computed. The new methods can be called directly, so each needs the same check; without it they would compute a price from resource amounts that mean nothing for such a car. With it, a car built with a sell value of 750 gives 750 as its price, its minimum and its maximum, which is true, since no ideal part moves it. The comment on hasFixedSellValue speaks only of GetCarSellValue, so it has to cover the range as well.

Compact makes a good worked example, as the comment beside the calculation gives its range as 2000 to 4000. With 3 ideal parts the present lines compute 2000 * 3 / 5, which is 1200, and return 3200. The new lines take 2000 and 4000 from the two methods, divide by the constant 5 in the same order, and return 3200 as well. What is new is that the same car also answers 2000 and 4000 when asked, and still holds 3 parts afterwards.

Counts outside zero to five deserve a decision. The present arithmetic does not clamp: 7 parts on a Compact give a bonus of 2800 and a price of 4800, and -1 gives 1600. Clamping would make the range a hard limit, but it would also change prices that callers receive today, and that is not what is being asked for. I keep the arithmetic and say in the comments of both methods that such counts price outside the range, so nobody takes the maximum for a guarantee.

A test should pin the Compact figures: 2000 and 4000 for the bounds whatever the parts count, 3200 at 3 parts, and the price equal to the minimum at 0 and to the maximum at IdealPartsForMaxValue. It should also check that 7 parts still yield 4800, and that a fixed-value car returns its given value from all three methods. Code that walks CarTable is unaffected, because the table plays no part in this change.

@@ -5,7 +5,8 @@
  * fields. GetCarSellValue then prices such a car between two and four times its weighted resource
  * cost, scaled by the ideal-parts count given at construction or later through
  * SetIdealPartsNumber. The second constructor skips the table, so GetCarSellValue returns the
- * given value unchanged.
+ * given value unchanged. GetMinCarSellValue and GetMaxCarSellValue give the two ends of the price
+ * range, which for a fixed-value car are both the given value.
  */
 namespace Assets.Scripts.Production_line.OfflineIncome
 {
@@ -30,14 +31,19 @@
         public readonly int SecondsToProducePerStand;
 
         /// <summary>
+        /// Number of ideal parts at which a table car's price reaches GetMaxCarSellValue.
+        /// </summary>
+        public const int IdealPartsForMaxValue = 5;
+
+        /// <summary>
         /// Each ideal part adds a fifth of the gap between minimum and maximum price, so 5 reaches
         /// four times the cost; nothing clamps it, so values above 5 price beyond that and
         /// negatives price below twice the cost.
         /// </summary>
         private int idealPartsNumber;
         /// <summary>
-        /// Selects which of the two pricing paths GetCarSellValue takes; it cannot change after
-        /// construction.
+        /// Selects between the fixed value and the resource formula, both for GetCarSellValue and
+        /// for the price range; it cannot change after construction.
         /// </summary>
         private readonly bool hasFixedSellValue;
 
@@ -73,16 +79,44 @@
                 return this.fixedSellValue;
             }
 
-            var resourceCost = this.GetTotalResourceCost();
             // For Compact the range is 2000 to 4000.
-            var minValue = resourceCost * 2;
-            var maxValue = resourceCost * 4;
+            var minValue = this.GetMinCarSellValue();
+            var maxValue = this.GetMaxCarSellValue();
 
             // Multiplying before the integer division keeps precision: Compact with 3 ideal parts
             // gives 2000 * 3 / 5 = 1200, so the price is 3200, whereas dividing first would
             // truncate 3/5 to zero.
-            var idealPartsBonus = (maxValue - minValue) * this.idealPartsNumber / 5;
+            var idealPartsBonus = (maxValue - minValue) * this.idealPartsNumber / IdealPartsForMaxValue;
             return minValue + idealPartsBonus;
+        }
+
+        /// <summary>
+        /// Price without any ideal parts, whatever the car's current count: twice the resource
+        /// cost, or the given value for a fixed-value car. A negative count prices below this.
+        /// </summary>
+        public int GetMinCarSellValue()
+        {
+            if (this.hasFixedSellValue)
+            {
+                return this.fixedSellValue;
+            }
+
+            return this.GetTotalResourceCost() * 2;
+        }
+
+        /// <summary>
+        /// Price with IdealPartsForMaxValue ideal parts, whatever the car's current count: four
+        /// times the resource cost, or the given value for a fixed-value car. A higher count
+        /// prices above this.
+        /// </summary>
+        public int GetMaxCarSellValue()
+        {
+            if (this.hasFixedSellValue)
+            {
+                return this.fixedSellValue;
+            }
+
+            return this.GetTotalResourceCost() * 4;
         }
 
         public int GetNumOfIdealParts()
